The order request carries product lines with a price and a fractional quantity, a delivery cost and several payments, but it cannot say what any of this adds up to. Whoever builds or checks an order has to redo the arithmetic, including mixing decimal prices with a float quantity. Let a product line report its amount and its saving against the original price, and let the order report its products total, total saving, grand total with delivery, payments total and the remaining difference. Line amounts round to hundredths, midpoints away from zero. The JSON sent must stay exactly as it is.

The request is a plain carrier today. Products holds lines with Price as a decimal and Quantity as a float, Delivery has a decimal Cost, and Payments holds entries with a decimal Amount. Nothing ties these numbers together. If the payments do not cover the goods plus delivery, the object serializes just as happily as a consistent one, and the code that fills it has no ready figure to compare against.

The arithmetic is also easy to get wrong from outside. C# has no implicit conversion between float and decimal, so Price * Quantity does not compile, and the caller must choose a side to cast. Casting the price to float is the bad choice: a price of 123456.78 goes through float and comes back to decimal as 123456.8, because that conversion keeps about seven significant digits. Casting the quantity is the good one, since 1.5f becomes exactly 1.5 and 0.1f becomes 0.1. That decision belongs next to the two properties, made once.

So I put the line amount on Product and the sums on CreateOrderRequest. LineTotal multiplies Price by the quantity converted to decimal. LineDiscount compares with PriceOriginal, which is nullable; the lifted comparison PriceOriginal > Price is false for null, so a line without an earlier price gives 0 and never touches Value. An original price equal to or below the current one also gives 0 rather than a negative saving.

Rounding needs a decision because quantities can be fractional. A price of 33.33 with quantity 0.5 is 16.665, which no payment in hundredths can match. I round each line to two places with midpoints away from zero, giving 16.67, where the default of Math.Round would give 16.66. Rounding per line means the order total is the sum of the line amounts a person can read off: two such lines make 33.34, whereas rounding only at the end would make 33.33. Two places and this midpoint rule are my assumption about the currency; whether the receiving CRM rounds the same way still has to be checked.

LineDiscount subtracts two rounded amounts instead of rounding the difference of the unit prices. That way LineTotal plus LineDiscount always equals the rounded amount at the original price whenever there is a discount, and the order-level sums keep the same relation without stray hundredths.

The order side is simple sums. ProductsTotal and ProductsDiscount add up the lines, Total adds Delivery.Cost, PaymentsTotal adds the payment amounts, and PaymentsShortfall is Total minus PaymentsTotal. A missing list or a missing Delivery counts as zero, so the figures can be read while the request is still being filled. I keep the sign on the shortfall: a negative value means the payments exceed the order, which is as useful to know as a gap.

Payment.Status is a bare string, and nothing here defines its values, so I do not filter on it. PaymentsTotal therefore covers every entry, whatever its state, and the comment on Amount says so; otherwise someone could read the figure as money already received. In the same spirit, the totals rest only on Price as given. Any reduction from a promo is probably already in that price, but that is worth confirming with the code that fills the request.

The wire format is the main risk. Newtonsoft writes public getters by default, so bare computed properties would add new keys to the payload. Each of them therefore carries JsonIgnore, which comes from the Newtonsoft.Json namespace the models already rely on for JsonProperty. I could use methods instead, which are never serialized, but the class is all properties and these are values derived from its state without side effects, so properties read better. The header comment says every property is written under its key, so it has to mention the exception. The rounding and the sums need the System and System.Linq namespaces.

Take one line with Price 99.90, PriceOriginal 120 and Quantity 1.5, a delivery cost of 300 and one payment of 400. Today the request offers only those five inputs, and the mismatch goes unnoticed unless someone computes it separately. With the new members LineTotal is 149.85, LineDiscount is 180.00 minus 149.85, that is 30.15, Total is 449.85 and PaymentsShortfall is 49.85. The serialized JSON for that request is the same before and after. One limit remains: a quantity of NaN or one beyond the decimal range makes the conversion throw when LineTotal is read, which I accept, since no sensible amount exists for it.

A test should pin the example above, the 33.33 by 0.5 midpoint, and two such lines summing to 33.34. It should cover PriceOriginal as null, equal to Price and below it, all giving 0, and an empty request, where every total is 0. An overpaid order should yield a negative shortfall. Most important is a serialization check that none of the computed names appear among the keys, so that nobody drops a JsonIgnore later without noticing.

@@ -4,8 +4,13 @@
  * list of Payment entries, one Delivery and a list of Product entries, and each Product may carry
  * code and value Property pairs. Identifiers are strings throughout except Product.Id, which is an
  * int.
+ *
+ * Members marked JsonIgnore are the exception to the fixed keys: they derive amounts from the
+ * other properties for the code that builds or checks an order, and are never written.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Talvotor.API.Models.Basket;
 using Talvotor.API.Models.Customer;
 using Newtonsoft.Json;
@@ -30,6 +35,28 @@
         [JsonProperty("payments")] public List<Payment> Payments { get; set; }
         [JsonProperty("delivery")] public Delivery Delivery { get; set; }
         [JsonProperty("products")] public List<Product> Products { get; set; }
+
+        /// <summary>
+        /// Sum of the rounded line totals, without delivery.
+        /// </summary>
+        [JsonIgnore] public decimal ProductsTotal => Products?.Sum(product => product.LineTotal) ?? 0m;
+        /// <summary>
+        /// Sum of what the lines save against their original prices.
+        /// </summary>
+        [JsonIgnore] public decimal ProductsDiscount => Products?.Sum(product => product.LineDiscount) ?? 0m;
+        /// <summary>
+        /// Products plus delivery cost; an order without a Delivery counts as free delivery.
+        /// </summary>
+        [JsonIgnore] public decimal Total => ProductsTotal + (Delivery?.Cost ?? 0m);
+        /// <summary>
+        /// Sum of all payment amounts, whatever their status.
+        /// </summary>
+        [JsonIgnore] public decimal PaymentsTotal => Payments?.Sum(payment => payment.Amount) ?? 0m;
+        /// <summary>
+        /// What the payments leave uncovered: positive when they fall short of Total, negative when
+        /// they exceed it.
+        /// </summary>
+        [JsonIgnore] public decimal PaymentsShortfall => Total - PaymentsTotal;
     }
 
     public class Customer
@@ -49,6 +76,9 @@
     public class Payment
     {
         [JsonProperty("method")] public string Method { get; set; }
+        /// <summary>
+        /// Counted in CreateOrderRequest.PaymentsTotal whatever Status holds.
+        /// </summary>
         [JsonProperty("amount")] public decimal Amount { get; set; }
         [JsonProperty("status")] public string Status { get; set; }
     }
@@ -57,6 +87,9 @@
     {
         [JsonProperty("method")] public string Method { get; set; }
         [JsonProperty("store")] public string Store { get; set; }
+        /// <summary>
+        /// Added to the products in CreateOrderRequest.Total.
+        /// </summary>
         [JsonProperty("cost")] public decimal Cost { get; set; }
         [JsonProperty("city")] public string City { get; set; }
         [JsonProperty("address")] public string Address { get; set; }
@@ -75,7 +108,8 @@
         [JsonProperty("name")] public string Name { get; set; }
         [JsonProperty("price")] public decimal Price { get; set; }
         /// <summary>
-        /// Nullable, unlike Price, so it can stay null when no earlier price is set.
+        /// Nullable, unlike Price, so it can stay null when no earlier price is set. LineDiscount is
+        /// then 0. Both prices are per unit of Quantity.
         /// </summary>
         [JsonProperty("price_original")] public decimal? PriceOriginal { get; set; }
         /// <summary>
@@ -83,6 +117,22 @@
         /// </summary>
         [JsonProperty("quantity")] public float Quantity { get; set; }
         [JsonProperty("properties")] public List<Property> Properties { get; set; }
+
+        /// <summary>
+        /// Price for the whole quantity, rounded to hundredths.
+        /// </summary>
+        [JsonIgnore] public decimal LineTotal => ToLineAmount(Price);
+        /// <summary>
+        /// What the line saves against PriceOriginal, or 0 when that is null or not above Price.
+        /// </summary>
+        [JsonIgnore] public decimal LineDiscount =>
+            PriceOriginal > Price ? ToLineAmount(PriceOriginal.Value) - LineTotal : 0m;
+
+        // Quantity is converted to decimal, not the price to float, so the price keeps all its digits.
+        private decimal ToLineAmount(decimal unitPrice)
+        {
+            return Math.Round(unitPrice * (decimal)Quantity, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class Property
